When a task is cancelled, the `Coverup` and `OkError` forms that hand the exception to the failure callback run that callback with a null exception. A caller who wants to report errors but treat cancellation as a normal ending has to test for null in every handler, and forgetting the test is easy.

Let callers of these forms, synchronous, asynchronous and result-returning alike, optionally say separately what happens on cancellation, so the failure callback then runs only for a real exception. A null cancellation callback should do nothing, or give the default result. Calls written today must behave exactly as they do now.

The present contract is stated at the top: cancellation goes down the failure path with a null exception, and that is why the handlers take `Exception?`. The comment in the synchronous `Coverup` says the same thing at the point of the call, where `t.Exception` is the `AggregateException` of a faulted task and null for a cancelled one. So the information is there, but it arrives encoded as a null inside a callback whose name and purpose are about failure.

The cost falls on the caller. Take a task made with `Task.FromCanceled` and a handler that reads `e!.Message`. Today the failure branch calls `f` with null, the handler throws a `NullReferenceException`, and the returned task faults, although nothing was wrong beyond a cancellation. A handler that does remember the null has to begin with the same branch each time, and its two halves usually have little to do with each other.

I want a third callback, `c`, that takes over the cancelled case. The simplest spelling would be an optional parameter on the existing methods, but a default of null could not distinguish a caller who never mentioned cancellation from one who deliberately passes nothing. The first must keep getting `f(null)`, while the second should get silence. An optional parameter would also change the signature that already compiled callers bind to. Separate overloads with a required third callback avoid both problems, and because the number of arguments differs, they cannot compete with a two-callback call during overload resolution.

Four forms pass the exception along: the synchronous `Coverup`, the asynchronous `Coverup`, the plain `OkError` and the result-returning `OkError`. All four need the counterpart, since a caller who moves from a synchronous to an asynchronous handler should not lose the distinction. `Error` takes only a failure callback and has no pair of outcomes to extend, so I leave it out.

For the implementation I build on the two-callback forms instead of repeating the continuation and its status checks. The new overload passes its own handler as `f`, and that handler looks at the exception: null means cancelled and runs `c`, anything else goes to `f`. This is sound because a faulted task always has a non-null `Exception`, so on the failure path null can only mean cancellation. It also keeps the decision about what counts as success in one place. The plain `OkError` needs even less, because the synchronous three-callback `Coverup` already does exactly what it should, and it can forward its arguments.

With the same cancelled task, a call such as `task.Coverup(s, f, c)` now runs `c` once and never touches `f`, so the handler that reads `e!.Message` is safe and the returned task completes successfully. With `Task.FromException(new InvalidOperationException("x"))`, `f` receives an `AggregateException` wrapping that exception, just as in the two-callback form, and `c` stays idle. For the result-returning form, a cancelled `Task<string?>` with `e => "failed"` and `() => "stopped"` gives "stopped"; the two-callback call with the same failure callback still gives "failed".

Null callbacks follow the habit already there. The synchronous code uses `?.Invoke`, and the result-returning form yields `default` when the matching callback is null. I keep both, so a null `c` means that cancellation is silently accepted, and it does not fall back to `f`. I spell that out in the documentation comment, because a fallback would be a reasonable guess and would bring the null exception straight back. In the asynchronous overload the handler has to return a task, so a missing callback becomes `Task.CompletedTask`, which the existing `await` passes through at once.

Waiting and faulting need no new work. The asynchronous overload hands the task returned by `c` or `f` to the existing continuation, which awaits it before the unwrapped task completes. If either callback throws, the returned task faults, as it does for a failure callback now. One edge is worth knowing: a task that is put into the faulted state with an `OperationCanceledException` inside is still faulted, so it goes to `f`. The split follows the state of the task and not the type of the exception.

The opening comment would be incomplete if it went on describing only the null exception, so it gets a sentence about the third callback. The existing statement stays true for the two-callback forms.

Tests should run each of the four new overloads against a successful, a faulted and a cancelled task, checking that exactly one callback runs and that `f` sees a non-null exception. A cancelled task with a null `c` should complete successfully without calling `f`, and give `default` in the result-returning form. For the asynchronous overload, a `c` that is held open should keep the returned task incomplete. One more case should pin that the two-callback forms still call `f` with null on cancellation.

@@ -3,7 +3,8 @@
  * depending on how the task ended. The returned task completes once the callback finishes and does
  * not rethrow the original exception, so observing a fault through these methods keeps it from
  * propagating. Cancellation goes down the failure path with a null exception, which is why the
- * handlers take Exception?.
+ * handlers take Exception?. Overloads that take a third callback run it for a cancelled task instead
+ * of the failure callback, so there the failure callback only ever sees a real exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,26 @@
         });
     }
 
+    /// <summary>
+    /// Runs c instead of f when the source task was cancelled. A null c accepts the cancellation
+    /// silently; it does not fall back to f.
+    /// </summary>
+    public static Task Coverup(this Task task, Action? s, Action<Exception?>? f, Action? c)
+    {
+        // On the failure path a null exception can only mean cancellation.
+        return task.Coverup(s, e =>
+        {
+            if (e == null)
+            {
+                c?.Invoke();
+            }
+            else
+            {
+                f?.Invoke(e);
+            }
+        });
+    }
+
     public static Task Coverup(this Task task, Func<Task>? f)
     {
         return task.Coverup(null, f);
@@ -121,6 +142,23 @@
         }).Unwrap();
     }
 
+    /// <summary>
+    /// Runs and awaits c instead of f when the source task was cancelled. A null c accepts the
+    /// cancellation silently; it does not fall back to f.
+    /// </summary>
+    public static Task Coverup(this Task task, Func<Task>? s, Func<Exception?, Task>? f, Func<Task>? c)
+    {
+        return task.Coverup(s, e =>
+        {
+            if (e == null)
+            {
+                return c?.Invoke() ?? Task.CompletedTask;
+            }
+
+            return f?.Invoke(e) ?? Task.CompletedTask;
+        });
+    }
+
     public static Task Error(this Task task, Action<Exception?> f)
     {
         // Only a faulted task invokes f. Successful and cancelled tasks complete silently.
@@ -143,6 +181,14 @@
     }
 
     /// <summary>
+    /// Runs c instead of f when the source task was cancelled.
+    /// </summary>
+    public static Task OkError(this Task task, Action s, Action<Exception?> f, Action c)
+    {
+        return task.Coverup(s, f, c);
+    }
+
+    /// <summary>
     /// Maps the outcome to a result: s transforms a successful result, and f produces a fallback
     /// from the exception. When the matching callback is null, the continuation returns default.
     /// </summary>
@@ -170,4 +216,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Maps the outcome to a result, with c instead of f producing the fallback when the source
+    /// task was cancelled. A null c gives default; it does not fall back to f.
+    /// </summary>
+    public static Task<TResult?> OkError<TResult>(this Task<TResult?> task, Func<TResult, TResult?>? s, Func<Exception?, TResult?>? f, Func<TResult?>? c)
+    {
+        return task.OkError(s, e =>
+        {
+            if (e == null)
+            {
+                return c != null ? c.Invoke() : default;
+            }
+
+            return f != null ? f.Invoke(e) : default;
+        });
+    }
 }
